A meeting response can only be created as a decline today: creating one always stamps the same negative message class, so an attendee who accepts or is tentative is announced to the organizer as refusing. Proposing another time is also fragile, because start, end and duration are stored separately and nothing keeps them consistent.

Let callers state which answer they are creating, and let them propose a new time in one step, with a matching duration in whole minutes and the counter-proposal flag set. Reject an end before the start, and unknown answers. Plain creation must keep producing a decline.

Create assigns "IPM.Schedule.Meeting.Resp.Neg" to MessageClass and does nothing else. The comment above it admits that the string is the same whatever response the other properties describe. The message class is what a receiving calendar reads to tell one answer from another, and the Neg suffix is the decline. So a type that presents itself as a meeting response in general really only starts life as a refusal. A caller who wants to accept has to know the right string and assign it by hand after creation.

The second gap sits in the comment on AppointmentProposedDuration: the duration is stored on its own, and no code derives it from the proposed start and end or checks it against them. A counter proposal is one idea spread over several stored values, and every caller has to fill them in consistently. Someone who sets the start and end and forgets the duration leaves the organizer with a proposal that contradicts itself or is incomplete, and nothing here objects.

For the answer I want a small enum with Accept, Tentative and Decline, and an overload of Create that takes it. The alternative is to let callers pass the class string, but that only moves the problem, since a misspelt string would go out unnoticed. The three standard classes differ only in their last part, Pos, Tent and Neg, so a switch with the full strings written out is the clearest form and easy to search for. I nest the enum in the class because it means nothing apart from this message, and nesting keeps it from clashing with a similar type in the namespace.

The parameterless Create is an override, so code holding the base type probably calls it. It has to keep its signature and its result. I route it through the overload with Decline, which writes exactly the string it writes now. Inferring the answer from the other properties would be tempting, but nothing in the present lines records accept or decline in a form I could trust, and a changed default would silently alter what existing callers send. An enum value outside the three, such as a cast from 7, gets an ArgumentOutOfRangeException and leaves the message class untouched.

For the proposal I add ProposeNewTime, taking a start and an end. It writes both, computes the duration, and raises AppointmentCounterProposal. I considered making the property setters recalculate the duration instead, but then the result would depend on the order of assignment, and a caller who sets the duration deliberately would find it overwritten. The individual properties therefore stay independent, and the comment on the duration has to say so and point to the method that does derive it. The summary at the top of the file, which speaks of one fixed class, also stops being true and needs new wording.

Take an attendee who is tentative and suggests 10:00 to 10:45. Under the present lines Create gives the Neg class, and the duration stays whatever it was unless the caller also assigns 45. With the new lines, Create(ResponseKind.Tentative) gives "IPM.Schedule.Meeting.Resp.Tent", and ProposeNewTime stores both times, a duration of 45 and a counter-proposal flag of true. A plain Create() gives "IPM.Schedule.Meeting.Resp.Neg" both before and after.

The edges are mostly in the arithmetic. An end before the start is refused with an ArgumentException, and the check comes before the first write so a rejected call leaves no half-filled proposal. An end equal to the start is allowed and gives 0, because a zero-length appointment is legitimate. The duration is counted in whole minutes, the documented unit for this property, so 10:00:00 to 10:45:30 gives 45. Subtracting two DateTime values ignores their kind, so the caller must give both in the same one; the method comment says that. How the setters treat local against universal time still has to be checked, but the method goes through the same properties callers use already.

Tests should pin the class string for each of the three answers and for the parameterless call, plus the exception for an undefined value. For the proposal they should cover the 45-minute case, equal times, leftover seconds, and a reversed pair that throws while the previously stored values survive. I leave the subject prefix to the caller, since its text is a matter of language and wording that this type has no basis to choose.

@@ -1,6 +1,7 @@
 /*
  * Wraps a MessageEx as a meeting response, adding proposed start, end and duration plus silent and
- * prompt flags to the inherited meeting properties. Create sets one fixed response message class.
+ * prompt flags to the inherited meeting properties. Create sets the message class of the chosen
+ * answer, a decline by default, and ProposeNewTime fills in a complete counter proposal.
  */
 using System;
 using System.Text;
@@ -11,6 +12,16 @@
 {
     public class AppointmentMeetingResponseMessage : AppointmentMeetingMessage
     {
+        /// <summary>
+        /// The answers an attendee can give. Each one has its own message class.
+        /// </summary>
+        public enum ResponseKind
+        {
+            Accept,
+            Tentative,
+            Decline
+        }
+
         public string SubjectPrefix
         {
             get { return this.GetString((ExchangeMessagePropertyTag)NamedProperties.PidTagSubjectPrefix); }
@@ -27,8 +38,8 @@
             set { this.SetFileTime((ExchangeMessagePropertyTag)NamedProperties.PidLidAppointmentProposedEndWhole, value); }
         }        
         /// <summary>
-        /// The duration is stored on its own. No code here derives it from the proposed start and
-        /// end or checks it against them.
+        /// The duration in minutes, stored on its own. ProposeNewTime derives it from the proposed
+        /// start and end; setting one of these properties directly does not adjust the others.
         /// </summary>
         public int AppointmentProposedDuration
         {
@@ -62,12 +73,47 @@
         }
 
         /// <summary>
-        /// This sets the same fixed class string on every call, whatever response the other
-        /// properties describe.
+        /// Creates a decline. Use the overload to give another answer.
         /// </summary>
         public override void Create()
         {
-            this.MessageClass = "IPM.Schedule.Meeting.Resp.Neg";
+            this.Create(ResponseKind.Decline);
+        }
+
+        /// <summary>
+        /// Sets the message class that tells the organizer which answer this is.
+        /// </summary>
+        public void Create(ResponseKind kind)
+        {
+            switch (kind)
+            {
+                case ResponseKind.Accept:
+                    this.MessageClass = "IPM.Schedule.Meeting.Resp.Pos";
+                    break;
+                case ResponseKind.Tentative:
+                    this.MessageClass = "IPM.Schedule.Meeting.Resp.Tent";
+                    break;
+                case ResponseKind.Decline:
+                    this.MessageClass = "IPM.Schedule.Meeting.Resp.Neg";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Proposes another time to the organizer. Both times must be of the same DateTimeKind. The
+        /// duration is stored in whole minutes; left-over seconds are dropped.
+        /// </summary>
+        public void ProposeNewTime(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The proposed end lies before the proposed start.", "end");
+
+            this.AppointmentProposedStartWhole = start;
+            this.AppointmentProposedEndWhole = end;
+            this.AppointmentProposedDuration = (int)(end - start).TotalMinutes;
+            this.AppointmentCounterProposal = true;
         }
     }
 }
